A store's logo can be changed on the store information screen only by clicking the picture and finding the file in a dialog. Users who already have the image open in a folder window must browse to it a second time. Let them drop the file straight onto the logo picture, with the same result on screen and on saving as choosing it in the dialog. Take a single jpg, jpeg, gif, bmp or png file; refuse anything else while it is still being dragged, leaving the current logo alone. Choosing through the dialog must keep working as it does now.

The logo has one way in today. Create_Events attaches a Validating handler to txtAccountNo and a Click handler to pbImage, and nothing there deals with a dragged file. The click handler shows a dialog, and only after an OK does it load the chosen file, resize it to the picture box and record the path in the Tag. So the need is a second entrance to the same result, and the result itself is already well defined.

The part that matters most is the Tag. The class comment says the Tag is empty after a load and holds a file path after a pick, and that WriteValueObject turns it into the logo row state. A drop that set only the Image would look right on screen while leaving the Tag as it was, so the new logo would not be recognised as an upload. Whatever handles the drop has to set both, in the same order as the click does.

For that reason I move the load, resize and Tag assignment out of the click handler into SetLogoFile, and let both routes call it. Copying those lines into a drop handler would be shorter to write, but the two could then drift apart, and the Tag rule is exactly the sort of detail that gets missed in one of them. The using statement moves along unchanged, so the image read from the file is still disposed and the file is not kept locked.

Deciding what to accept belongs in one place as well. GetDroppedLogoFile returns the path when the dragged data is exactly one existing file with a known image extension, and null otherwise. DragEnter uses it to choose between the Copy and None effects, so the user sees the refusal before releasing the button. DragDrop asks again, because the file may have gone in the meantime, and returns without touching anything when the answer is null.

Take a single file C:\logos\Front.PNG. Under the present lines dropping it does nothing for the logo, since no drop handler is attached. With the new ones the extension is lowered to .png, which is in m_LogoExtensions, so DragEnter offers Copy and the drop puts the resized picture in the box and C:\logos\Front.PNG in the Tag. Picking the same file in the dialog gives the same Image and the same Tag, as it does now.

Now take a drag of two files, a.jpg and b.jpg. The array has length 2, the helper returns null and the effect is None. I prefer that to silently using the first file, because the order in which a folder window hands over a selection is not something a user can predict. A lone notes.txt is refused too, since .txt is not in the list, and a folder that happens to be called logo.jpg fails the File.Exists test.

An extension proves nothing about content, so a text file renamed to .jpg still gets through to Image.FromFile, which throws. That happens before either the Image or the Tag is assigned, so the earlier logo survives, and the DragDrop handler reports the error through UMessageBox just as the click handler does. The source window probably waits while that message is open, which I accept for a rare case. DragEnter has no message box of its own, because one popping up in the middle of a drag would be worse than a plain refusal.

There is one trap in switching AllowDrop on. Windows Forms registers the control as a drop target when its handle is created, and that throws on a thread that is not single-threaded apartment. The program's tests take this control from a form and call GetData on it, and whether they run on such a thread still has to be checked. So I set AllowDrop only when the current thread is STA. The application's own window thread is probably STA already, as the file dialog needs that too, so users get the feature and any other host keeps building the control as before.

The dialog route itself should not change. It applies no extension test in these lines, and I do not introduce one there: a user who deliberately selects an unusual file can still do so. The new list governs drops only. Two comments do become untrue, though. The class summary speaks of two event handlers and of a path set when the user picks a file, and Control_Init says only the validation and the picture click are wired, so both need to mention the drop.

A test should raise DragEnter with a FileDrop array and expect Copy for one existing .png, and None for two files, for a .txt and for plain text data. It should then raise DragDrop with a real small image and check that the Tag equals its path, and repeat it with a broken .jpg to check that Image and Tag are untouched, provided the message box can be suppressed. Constructing the control on an MTA thread and creating its handle without an exception is worth pinning down as well.

@@ -4,14 +4,16 @@
  * clears the screen, takes the Store and calls ReadValueObject to fill the controls. GetData
  * checks the input with SaveValidate and copies the edits back with WriteValueObject, and SaveData
  * hands that same object to the BLStore. The logo's state is kept in the picture box Tag: empty
- * after a load and a file path after the user picks a file, and WriteValueObject turns it into the
- * logo row state. Public methods pass errors to the caller, while the two event handlers report
- * theirs through UMessageBox.
+ * after a load and a file path after the user picks or drops a file, and WriteValueObject turns it
+ * into the logo row state. Public methods pass errors to the caller, while the validating, click
+ * and drop handlers report theirs through UMessageBox.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 using Retail.BusinessLayer;
@@ -60,8 +62,8 @@
             {
                 m_BLStore = new BLStore();
 
-                // Only the account-number validation and the picture click are wired here; all
-                // other behaviour comes through the public methods.
+                // Only the account-number validation and the picture's click and file drop are
+                // wired here; all other behaviour comes through the public methods.
                 Create_Events();
 
             }
@@ -78,6 +80,11 @@
             {
                 this.txtAccountNo.Validating += new CancelEventHandler(txtAccountNo_Validating);
                 this.pbImage.Click += new EventHandler(pbImage_Click);
+                this.pbImage.DragEnter += new DragEventHandler(pbImage_DragEnter);
+                this.pbImage.DragDrop += new DragEventHandler(pbImage_DragDrop);
+                // A drop target can only be registered on an STA thread; on any other thread the
+                // handle creation would throw.
+                this.pbImage.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
             }
             catch { throw; }
         }
@@ -301,18 +308,64 @@
                 if (openFileDialog1.ShowDialog() != DialogResult.OK)
                     return;
 
-                // The chosen file is resized to the picture box, keeping its aspect ratio; the
-                // image read from the file is disposed so the file is not kept locked.
-                using (System.Drawing.Image image = System.Drawing.Image.FromFile(openFileDialog1.FileName))
-                    this.pbImage.Image = BitMapUtil.Instance.ResizeImagePreserveAspect(image, this.pbImage.Size, true);
-
-                // A non-empty Tag tells WriteValueObject that a new file was chosen.
-                this.pbImage.Tag = openFileDialog1.FileName;
+                SetLogoFile(openFileDialog1.FileName);
             }
             catch (Exception err)
             {
                 UMessageBox.NotifyErrorStatus(err);
             }
+        }
+
+        private void pbImage_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor offers a copy only for a file that the drop would take.
+            e.Effect = GetDroppedLogoFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pbImage_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string fileName = GetDroppedLogoFile(e.Data);
+                if (fileName != null)
+                    SetLogoFile(fileName);
+            }
+            catch (Exception err)
+            {
+                UMessageBox.NotifyErrorStatus(err);
+            }
+        }
+
+        /// <summary>
+        /// File extensions accepted when a logo is dropped on the picture.
+        /// </summary>
+        private static readonly string[] m_LogoExtensions = { ".jpg", ".jpeg", ".gif", ".bmp", ".png" };
+
+        /// <summary>
+        /// Returns the path of the dragged logo, or null unless it is exactly one image file.
+        /// </summary>
+        private string GetDroppedLogoFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(m_LogoExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Shows a picked or dropped file as the new logo.
+        /// </summary>
+        private void SetLogoFile(string fileName)
+        {
+            // The chosen file is resized to the picture box, keeping its aspect ratio; the
+            // image read from the file is disposed so the file is not kept locked.
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(fileName))
+                this.pbImage.Image = BitMapUtil.Instance.ResizeImagePreserveAspect(image, this.pbImage.Size, true);
+
+            // A non-empty Tag tells WriteValueObject that a new file was chosen.
+            this.pbImage.Tag = fileName;
         }
 
 
